When a schema defines several custom link emphases, only the first one ever counts. The link menu item is enabled or disabled by asking about that one alone, and inserting a link always uses its link object. Where the first link is not allowed but another is, users cannot insert a link at all.

The item should be enabled whenever any of the schema's custom links is allowed at the current position, and disabled when the schema has none. Insertion should use the first allowed one, falling back to the first definition when none is. Schemas with one custom link must insert as they do now.

The weakness sits in two places that share one assumption. `GenerateCrossReferenceNode` takes `linkEmphasisDefinition`, the first custom link definition, and its own summary says there is no per-emphasis choice. `IsEnabled` ends by handing `LinkEmphasisInsertString` to an `EmphasisItemValidator`, and that string is also built from the first entry of `customLinkTypes`. The summary on the string explains why: there used to be a restriction to one custom link per schema. The map no longer has that restriction, because it is a dictionary that can hold many definitions.

The practical effect is easy to work out. Suppose a schema has two custom links, one with DisplayName "Cross Ref" and a second with an empty DisplayName and ElementName "figref", and suppose the caret is somewhere only the second is allowed. Today `IsEnabled` builds "Cross Ref(1)", the validator refuses it, and the method returns false. The menu item is dead although a perfectly good link exists for that spot.

With the new behaviour the same position is checked against "Cross Ref(1)" first and then "figref(1)". The second is accepted, so `IsEnabled` returns true. When the user then inserts, `GenerateCrossReferenceNode` has to reach the same conclusion and ask the "figref" link object for the node, where today it asks the "Cross Ref" one. Enabling the item without changing the insertion would be worse than the present state, because the menu would offer an action that produces the wrong element.

That is why I want one search that both sides use. `FindInsertableDefinition` goes through the definitions in the order the map enumerates them and returns the first one the validator accepts, or null. `IsEnabled` only needs to know whether the result is non-null, and the insertion path uses the definition itself. If each side had its own loop, the two could drift apart on exactly the point that matters.

The validator works with insert strings, so I need the string for any definition and not just the first. The formatting that now sits inside the `LinkEmphasisInsertString` getter moves into `GetInsertString`, with the same invariant format and the same fall back from DisplayName to ElementName. The property keeps its meaning: it still describes the first definition and still returns null when there are none. I do not want to make it depend on the caret, since its summary says it is used to look up an entry in a list box, and a value that changes with the position would be a surprise there.

Another way would be to let callers pass the definition they want. That gives full control, but it does nothing for the existing menu item until the surrounding user interface is taught to offer a choice. Choosing by position works with the calls as they stand, and the public signatures of `IsEnabled` and `GenerateCrossReferenceNode` do not change. `XpressDocument` builds the manager from its schema layout manager and itself, and that construction is untouched as well.

A schema with a single custom link deserves particular care, as it is probably the common case. For insertion, `GetDefinitionForInsert` looks at the position only when there is more than one definition. With exactly one it returns that one straight away, so no validator runs during insertion and there is no new way for it to fail. For `IsEnabled`, a single definition means one validator call with the same string as before, so the answer is the same.

When several definitions exist and none is allowed, insertion falls back to the first one. The menu item would be disabled in that state, but `GenerateCrossReferenceNode` is public and may be reached by another route, and such a caller gets the first definition's link object today. Throwing or returning null there would be a new failure that nobody needs. The fallback also covers a position with no editable bookmark.

Validation can fail with an exception, and the two paths need different handling. Inside `IsEnabled` I leave the search uncaught, because the method already reports any exception and disables the item. On the insertion path, an exception from merely choosing a definition should not stop an insertion that would have gone ahead before, so `GetDefinitionForInsert` reports it and uses the first definition. The report keeps the problem from vanishing silently.

The bookmark test in `IsEnabled` is needed on both paths: a bookmark at the current key code, a KeyCode above zero, and an editable data item. I move it as it stands into `GetEditableBookmark`, which returns the bookmark or null. The condition is the same one, so a KeyCode of 0 is still rejected, and a missing or read-only data item still leaves the item disabled.

A schema with no custom links changes slightly. Today `LinkEmphasisInsertString` is null in that case and the null goes to the validator, which probably refuses it. With the search there is nothing to go through, so `IsEnabled` returns false on its own. That is the right answer in any case, because `GenerateCrossReferenceNode` cannot produce a node without a definition; it still gets null from the new lookup and takes its existing path for that.

There is one limit I accept. Two definitions with the same DisplayName give the same insert string, since the suffix is always "(1)". The validator cannot tell them apart, so the earlier one is chosen for both. Whether the list box gives such duplicates a different suffix still has to be checked; until that is known, I keep the suffix as it is and do not invent a numbering scheme.

The error for a link object that cannot be obtained must name the definition that was actually chosen. It now formats `linkEmphasisDefinition.ElementName`, which would blame the first definition when the second was picked, so it has to use the chosen one. I also do not skip a definition because its link object turns out to be null: that is a mistake in the schema setup, and the exception that names it is more useful than quietly inserting a different kind of link.

A test should pin down the two-definition case first: with only the second allowed, `IsEnabled` is true and the node comes from the second link object. With both allowed, the first is used. With none allowed, `IsEnabled` is false and a direct call to `GenerateCrossReferenceNode` still uses the first. Beyond that, one definition should give the same results as now, an empty schema should give a disabled item, and `LinkEmphasisInsertString` should stay "Cross Ref(1)" wherever the caret is.

@@ -2,7 +2,8 @@
  * Connects schema link emphasis definitions to pluggable ICustomLink objects and drives insertion
  * and resolution of links through them. The constructor collects every LinkEmphasisDef that
  * carries a CustomLink, and getCustomLinkObject creates one link object per definition on first
- * use and caches it. InsertLink asks the first definition's link object, via
+ * use and caches it. InsertLink asks the link object of the first definition that is allowed at
+ * the current position, or of the first definition when none is allowed there, via
  * GenerateCrossReferenceNode, for a node built from the selection text and the clipboard
  * component, then inserts it at the current element. ResolveLink and GetRessolvedLinkTarget pass a
  * snapshot of all open documents to the link object; ResolveLink then opens, jumps to or
@@ -82,19 +83,20 @@
         {
             get
             {
-                // The loop returns on its first pass, so only the first entry the dictionary
-                // enumerates is used. For example, DisplayName "Cross Ref" gives "Cross Ref(1)",
-                // and an empty DisplayName with ElementName "xref" gives "xref(1)". It returns
-                // null when there are no custom links.
-                if (customLinkTypes != null && customLinkTypes.Count > 0)
-                {
-                    foreach (KeyValuePair<string, LinkEmphasisDef> kvp in customLinkTypes)
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "{0}(1)", string.IsNullOrEmpty(kvp.Value.DisplayName) ? kvp.Value.ElementName : kvp.Value.DisplayName);
-                    }
-                }
-                return null;
-            }
+                // Always describes the first definition, wherever the caret is. It returns null
+                // when there are no custom links.
+                LinkEmphasisDef firstDefinition = linkEmphasisDefinition;
+                return firstDefinition == null ? null : GetInsertString(firstDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert string of one definition. For example, DisplayName "Cross Ref" gives
+        /// "Cross Ref(1)", and an empty DisplayName with ElementName "xref" gives "xref(1)".
+        /// </summary>
+        private static string GetInsertString(LinkEmphasisDef emphDef)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(1)", string.IsNullOrEmpty(emphDef.DisplayName) ? emphDef.ElementName : emphDef.DisplayName);
         }
 
         /// <summary>
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// Always uses the first custom link definition and has no per-emphasis choice. Failures
+        /// Uses the first custom link definition that is allowed at the document's current
+        /// position, or the first definition of all when none is allowed there. Failures
         /// inside the link object's InsertLink are reported and yield null, while a missing
         /// definition or link object throws.
         /// </summary>
@@ -181,9 +184,10 @@
             ICustomLink cLink = null;
             XmlNode node = null;
 
-            if (linkEmphasisDefinition != null)
-            {
-                cLink = getCustomLinkObject(linkEmphasisDefinition);
+            LinkEmphasisDef emphDef = GetDefinitionForInsert(xDoc);
+            if (emphDef != null)
+            {
+                cLink = getCustomLinkObject(emphDef);
                 if (cLink != null)
                 {
                     try
@@ -203,7 +207,7 @@
                 {
                     // Reached when the cached or created link object is null, for instance when
                     // CustomLinkType does not implement ICustomLink.
-                    XpressForWordException rex = new XpressForWordException(string.Format(CultureInfo.CurrentCulture,XA.Core.Properties.Resources.ICustomDefintionElementDefintitionNotFound, linkEmphasisDefinition.ElementName), GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                    XpressForWordException rex = new XpressForWordException(string.Format(CultureInfo.CurrentCulture,XA.Core.Properties.Resources.ICustomDefintionElementDefintitionNotFound, emphDef.ElementName), GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                     ErrorReporter.Report(MethodBase.GetCurrentMethod(), rex, "");
                     throw rex;
                 }
@@ -479,7 +483,73 @@
         }
 
         /// <summary>
+        /// Returns the bookmark at the document's current key code, or null when there is none,
+        /// when its KeyCode is not positive, or when its data item is missing or not editable.
+        /// </summary>
+        private static BookmarkInfo GetEditableBookmark(XpressDocument xDoc)
+        {
+            BookmarkInfo bm = xDoc.Bookmarks.getBookmarkInfo(xDoc.CurrentKeyCode);
+            if (bm != null && bm.KeyCode > 0 && bm.DataItem != null && bm.DataItem.IsEditable)
+            {
+                return bm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first custom link definition that the emphasis validator allows at the given
+        /// selection, or null when it allows none. IsEnabled and GenerateCrossReferenceNode both
+        /// rely on this search, so the menu item and the insertion agree on the definition.
+        /// Exceptions from the validator are left to the caller.
+        /// </summary>
+        private LinkEmphasisDef FindInsertableDefinition(XpressDocument xDoc, XA.Core.GlobalData.WordSelection oSel, BookmarkInfo bm)
+        {
+            foreach (LinkEmphasisDef emphDef in customLinkTypes.Values)
+            {
+                // The validator looks the emphasis up by its insert string, so definitions that
+                // share a display name cannot be told apart and the earlier one is returned.
+                if (new Fenneza.Xpress.UI.EventHandlers.EmphasisItemValidator(new Fenneza.Xpress.Events.SelectionData(xDoc, oSel, bm), GetInsertString(emphDef)).EnableItem())
+                {
+                    return emphDef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the definition for a new link: the first one allowed at the current position, or
+        /// the first of all when none is allowed or the check fails. Returns null only when there
+        /// are no custom links.
+        /// </summary>
+        private LinkEmphasisDef GetDefinitionForInsert(XpressDocument xDoc)
+        {
+            // With a single definition there is nothing to choose, so the position is not checked.
+            if (customLinkTypes.Count > 1)
+            {
+                try
+                {
+                    BookmarkInfo bm = GetEditableBookmark(xDoc);
+                    if (bm != null)
+                    {
+                        LinkEmphasisDef allowedDefinition = FindInsertableDefinition(xDoc, GlobalData.GData._appObj.WrappedSelection, bm);
+                        if (allowedDefinition != null)
+                        {
+                            return allowedDefinition;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed check must not prevent the insertion; the first definition is used.
+                    ErrorReporter.Report(MethodBase.GetCurrentMethod(), e, "");
+                }
+            }
+            return linkEmphasisDefinition;
+        }
+
+        /// <summary>
         /// Returns true is HyperLink menu item should be enabled based on context.
+        /// At least one custom link definition has to be allowed at the selection.
         /// </summary>
         /// <param name="oSel"></param>
         /// <param name="currentElementNode"></param>
@@ -518,16 +588,15 @@
                                     }
 
                                     //Check if we are in the Main Doc content data
-                                    BookmarkInfo bm = oXpressDoc.Bookmarks.getBookmarkInfo(oXpressDoc.CurrentKeyCode);
-                                    // The bookmark at the current key code must have a positive
-                                    // KeyCode and an editable data item; otherwise the method
-                                    // falls through to false.
-                                    if (bm != null && bm.KeyCode > 0 && bm.DataItem != null && bm.DataItem.IsEditable)
+                                    BookmarkInfo bm = GetEditableBookmark(oXpressDoc);
+                                    // Without an editable bookmark at the current key code the
+                                    // method falls through to false.
+                                    if (bm != null)
                                     {
-                                        // The final decision goes to the emphasis validator, which
-                                        // looks up the item by the same insert string the list box
-                                        // uses.
-                                        return new Fenneza.Xpress.UI.EventHandlers.EmphasisItemValidator(new Fenneza.Xpress.Events.SelectionData(oXpressDoc, oSel, bm), this.LinkEmphasisInsertString).EnableItem();
+                                        // The final decision goes to the emphasis validator; one
+                                        // allowed definition is enough, and it is the one that
+                                        // InsertLink will use.
+                                        return FindInsertableDefinition(oXpressDoc, oSel, bm) != null;
                                     }
 
                                 }
